When an examination sheet has several test columns for one participant, such as ECG_Result and Xray_Result, only the one latest in the parameter list reaches the import. The others are lost without notice, and a blank later column even replaces a filled earlier one. General-exam parameters behave the same way. Every filled test and general-exam result or remark should be passed to the import with its own id, in parameter-list order. Blank parameters should not add rows. A participant with nothing filled should still be passed as one row, as today. The column layout of the tables must not change.

The preview post reshapes each sheet row in place and then projects the sheet into the tables the import takes. For most of those tables that is a good fit, because one sheet row describes one participant and the projected columns each hold one fact. The test table and the general-exam table are different. Their columns are generic: an id, a result and a remark, and which parameter they describe depends on which one was written into them.

The inner loop walks the parameter list and, for each matching area-9 parameter, writes TestDetailId, TestResult and TestRemark on the sheet row itself. The area-10 part does the same with ParameterId, GeneralResult and GeneralRemark. The next matching parameter writes over the same cells. The projection runs only after all rows are done, so dtother and dtGeneralExam see whatever was written last.

Take a row with ParticipantSourceId 501, ECG_Result "Normal" and Xray_Result "Clear", with ids 11 and 14 in that list order. Under the present lines the slots first hold 11 and "Normal", then 14 and "Clear", and dtother gets a single row: 501, 14, "Clear". The ECG finding is gone. If the Xray_Result cell is blank instead, the outcome is worse: dtother gets 501, 14 and an empty result, so an empty test displaces a real one.

With the new lines the first case gives two rows in dtother, 501 with 11 and "Normal", then 501 with 14 and "Clear". The blank-Xray case gives just one, 501 with 11 and "Normal". The id, result and remark in each row belong together, because they are copied out of the slots straight after being set and before the next parameter can touch them.

I considered widening the tables, with one set of columns per parameter, and rejected it. The import takes a fixed column layout, and a changed layout would have to be matched on the receiving side. More rows with the same four columns is the smaller step, and since every table begins with ParticipantSourceId, several rows can still be tied to one participant.

I also considered dropping the slots and building each row directly from local variables. Keeping them has two advantages. The value conversion on assignment stays what it is now, for example the integer id going into a column that was added without a type. And the final state of the slots is exactly what today's projection would have sent, which I need for participants who have nothing filled in.

Those participants need care. Today each sheet row always yields one row in both tables, even if it holds only nulls, or the last id with an empty result, or values the sheet supplied itself under TestDetailId and TestResult. I can't tell from here whether the import relies on that row existing, so I keep it. The row counts are noted before the parameter loop, and if a table has not grown by the end, the slots are copied once as they stand.

Blank parameters are the other decision. If every matching column produced a row, a sheet with many optional tests would send a long run of empty results per participant, and those would probably be stored as empty tests. So a parameter is copied only when its result or its remark holds more than white space. A remark without a result still counts, since someone typed it.

The parameter list may hold the same name more than once. At present that is harmless because the second pass just rewrites the same slots, but with appended rows it would duplicate the finding. A set per sheet row, keyed on the id together with the uppercased name, stops that. I include the id because two entries of one name with different ids are separate targets, and the name because two different parameters could share an id and both deserve to survive.

Both tables have to exist with the right columns before the first sheet row is handled. I create them just after the missing columns are added, by projecting an empty clone of the sheet. That gives the same column names, order and types as the projection at the end gives today, without copying any data. The two late projections for these tables must then go, otherwise they would overwrite the collected rows; the other projections there stay as they are.

Three small private helpers carry this: one for the empty table, one to test whether the slots hold anything, one to copy them. Both column lists have the same shape, participant, id, result, remark, so the helpers take the list and serve both tables. Several comments describe the overwriting or the projection of all the tables, and they have to be corrected along with the code.

The open point is the receiving side. ImportExaminationDatatable now gets more than one row per participant in two of its tables. The separate ParticipantSourceId and id columns suggest that is what they are for, but the procedure behind it still has to be checked for an assumption of one row per participant. The messages it reports may also grow in number if it answers per row.

A test should fill the session with a small sheet and parameter list and look at the tables handed to the import. One participant with two filled area-9 columns should give two rows in list order, each with its own id and remark. The same participant with the later column blank should give only the earlier one. A pair of area-10 parameters such as NearVision and DistantVision should behave likewise in the general-exam table.

Beyond that, the test should pin the quiet cases: a participant with all test cells blank still gives exactly one row, carrying the last matching id and an empty result; a sheet with no test columns gives one row per participant with the slots as they were; and a repeated parameter name with the same id gives no second row. It is also worth asserting that dtArea keeps one row per sheet row, since that projection must not be affected.

@@ -4,9 +4,10 @@
  * and passes them with the exam type and the client string to IEObject.ImportExaminationDatatable.
  * The sheet first gains every expected column it lacks, so the later projections cannot fail on a
  * missing name. For each row, audiometry frequency columns are packed into four encoded strings,
- * and the parameter list decides which result and remark columns fill the test and general-exam
- * slots. Messages from the import's result set, or a fixed error text, are sent back to the caller
- * as a JSON string.
+ * and the parameter list decides which result and remark columns feed the test and general-exam
+ * tables. Those two tables get one row per filled parameter, so a participant can have several rows
+ * in them, while the other eight keep one row per sheet row. Messages from the import's result set,
+ * or a fixed error text, are sent back to the caller as a JSON string.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -130,14 +131,20 @@
                     strArrSummary = strArrSummary.Union(from o in arColumnAudioMetery where !ExcelDs.Tables[0].Columns.Contains(o.ToString()) select o);
 
                     // The query is evaluated lazily while this loop runs. After this loop, every
-                    // name in all ten arrays exists as a column, which the ToTable projections at
-                    // the end depend on.
+                    // name in all ten arrays exists as a column, which the two result tables below
+                    // and the ToTable projections at the end depend on.
                     foreach (var str in strArrSummary)
                     {
                         // Added columns have no values, so for rows where nothing below sets them,
                         // the projected tables carry nulls.
                         ExcelDs.Tables[0].Columns.Add(str);
                     }
+
+                    // The test and general-exam tables are not projected at the end. They start
+                    // empty here and are filled while the rows are reshaped, because one sheet row
+                    // can hold the results of several parameters.
+                    dtother = CreateResultTable(ExcelDs.Tables[0], arOther);
+                    dtGeneralExam = CreateResultTable(ExcelDs.Tables[0], arGExam);
 
                     // Each sheet row is reshaped in place. The audiometry strings come first, then
                     // the parameter-driven test and general-exam columns.
@@ -235,6 +242,17 @@
                         ExcelDs.Tables[0].Rows[i]["AudioLeftBCIds"] = vStrArea;
                         ExcelDs.Tables[0].Rows[i]["AudioRightBCIds"] = vStrAl;
 
+                        // The row counts before this sheet row's parameters are read. They show
+                        // afterwards whether any filled parameter was found for it.
+                        DataRow sheetRow = ExcelDs.Tables[0].Rows[i];
+                        int testRowsBefore = dtother.Rows.Count;
+                        int examRowsBefore = dtGeneralExam.Rows.Count;
+                        // Id and name of each parameter already copied for this sheet row. The
+                        // parameter list can repeat a name, and a repeat with the same id must not
+                        // send the same result twice.
+                        HashSet<string> testsAdded = new HashSet<string>();
+                        HashSet<string> examsAdded = new HashSet<string>();
+
                         // Walks the whole parameter list for every sheet row, so the cost is sheet
                         // rows times parameter rows.
                         for (int j = 0; j < dsArea.Tables[0].Rows.Count; j++)
@@ -384,15 +402,22 @@
                                     // otherwise the cell text goes through ReplaceSpecialChar.
                                     string vRemark = ExcelDs.Tables[0].Columns.Contains(vRemarkPName) ? ReplaceSpecialChar(ExcelDs.Tables[0].Rows[i][vRemarkPName].ToString()) : "";
 
-                                    // These three columns are single slots per sheet row, so each
-                                    // matching area-9 parameter overwrites the previous one. With
-                                    // ECG_Result and Xray_Result both present, the row keeps
-                                    // whichever comes later in the parameter list. Unlike the
+                                    // These three columns are single slots per sheet row, and each
+                                    // matching area-9 parameter overwrites the previous one, so
+                                    // the slots are copied to dtother as soon as they are set.
+                                    // With ECG_Result and Xray_Result both filled, the participant
+                                    // gets one row for each, in parameter-list order. Unlike the
                                     // remark, the result is copied as plain text without
                                     // ReplaceSpecialChar.
                                     ExcelDs.Tables[0].Rows[i]["TestDetailId"] = dExamid;
                                     ExcelDs.Tables[0].Rows[i]["TestResult"] = ExcelDs.Tables[0].Rows[i][strNone].ToString();
                                     ExcelDs.Tables[0].Rows[i]["TestRemark"] = vRemark;
+                                    // A parameter whose result and remark are both blank adds no
+                                    // row of its own.
+                                    if (HasResultValue(sheetRow, arOther) && testsAdded.Add(dExamid + "|" + strNone.ToUpper()))
+                                    {
+                                        AddResultRow(dtother, sheetRow, arOther);
+                                    }
 
 
                                 }
@@ -432,18 +457,35 @@
                                         generalRemark = ReplaceSpecialChar(ExcelDs.Tables[0].Rows[i][vRemarkPName].ToString());
                                     }
                                     // Like the area-9 columns, these are overwritten for every
-                                    // area-10 parameter whose sheet column exists. A parameter
-                                    // with no column leaves the earlier values here.
+                                    // area-10 parameter whose sheet column exists, so they are
+                                    // copied to dtGeneralExam before the next parameter is read. A
+                                    // parameter with no column leaves the earlier values here.
                                     ExcelDs.Tables[0].Rows[i]["ParameterId"] = dExamid;
                                     ExcelDs.Tables[0].Rows[i]["GeneralResult"] = generalResult;
                                     ExcelDs.Tables[0].Rows[i]["GeneralRemark"] = generalRemark;
+                                    if (HasResultValue(sheetRow, arGExam) && examsAdded.Add(dExamid + "|" + strNone.ToUpper()))
+                                    {
+                                        AddResultRow(dtGeneralExam, sheetRow, arGExam);
+                                    }
 
                                 }
                             }
                         }
+
+                        // A sheet row without any filled parameter still sends one row per table,
+                        // holding whatever its slots contain: nulls, the sheet's own values, or the
+                        // last matching id with a blank result.
+                        if (dtother.Rows.Count == testRowsBefore)
+                        {
+                            AddResultRow(dtother, sheetRow, arOther);
+                        }
+                        if (dtGeneralExam.Rows.Count == examRowsBefore)
+                        {
+                            AddResultRow(dtGeneralExam, sheetRow, arGExam);
+                        }
                     }
 
-                    // Projects the reshaped sheet into one table per column list. Passing false
+                    // Projects the reshaped sheet into the other eight tables. Passing false
                     // keeps every row, duplicates included, and the columns appear in the array's
                     // order. This works because every listed name was guaranteed to exist earlier.
                     dtArea = new DataView(ExcelDs.Tables[0]).ToTable(false, mDA);
@@ -453,8 +495,8 @@
                     dtSocialHistory = new DataView(ExcelDs.Tables[0]).ToTable(false, arSocial);
                     dtdisease = new DataView(ExcelDs.Tables[0]).ToTable(false, arSelf);
                     dtpasthistory = new DataView(ExcelDs.Tables[0]).ToTable(false, arPast);
-                    dtother = new DataView(ExcelDs.Tables[0]).ToTable(false, arOther);
-                    dtGeneralExam = new DataView(ExcelDs.Tables[0]).ToTable(false, arGExam);
+                    // dtother and dtGeneralExam are already complete; projecting them here would
+                    // bring back only the last parameter of each sheet row.
                     dtLungFunction = new DataView(ExcelDs.Tables[0]).ToTable(false, arColumnLungFunction);
                     dtAudioMetery = new DataView(ExcelDs.Tables[0]).ToTable(false, arColumnAudioMetery);
                 }
@@ -511,5 +553,39 @@
             // The result is serialized as a plain JSON string rather than an object.
             return new JsonResult(sResult);
         }
+
+        /// <summary>
+        /// Creates an empty table with the given sheet columns, in the given order and with the
+        /// sheet's column types. Every name in columns must already exist in the sheet.
+        /// </summary>
+        private static DataTable CreateResultTable(DataTable sheet, string[] columns)
+        {
+            // Clone copies only the structure, so the projection has no rows to carry over.
+            return new DataView(sheet.Clone()).ToTable(false, columns);
+        }
+
+        /// <summary>
+        /// Tells whether the result or the remark slot of a sheet row holds any text. The columns
+        /// are expected in the order participant, id, result, remark.
+        /// </summary>
+        private static bool HasResultValue(DataRow sheetRow, string[] columns)
+        {
+            // A null cell is DBNull here, and its text is empty.
+            return !string.IsNullOrWhiteSpace(sheetRow[columns[2]].ToString())
+                || !string.IsNullOrWhiteSpace(sheetRow[columns[3]].ToString());
+        }
+
+        /// <summary>
+        /// Appends the current values of the given sheet columns to target as a new row.
+        /// </summary>
+        private static void AddResultRow(DataTable target, DataRow sheetRow, string[] columns)
+        {
+            DataRow newRow = target.NewRow();
+            foreach (string column in columns)
+            {
+                newRow[column] = sheetRow[column];
+            }
+            target.Rows.Add(newRow);
+        }
     }
 }
